Errors from the SQLite metadata provider tell the user very little. A failing statement run through the provider reports only the raw SQLite message, with no hint of which SQL caused it. The metadata loaders rethrow with `throw ex`, which discards the original stack trace. A failed open names no database. Passing a non-SQLite connection to the query viewer ends in a bare NullReferenceException. SQLite failures should instead carry context: the statement, the database, or the metadata being read. The original exception should be kept as the inner exception. Callers that catch `SQLiteException` directly will see a general `Exception` wrapping it.

The provider is the bridge between the query builder and a SQLite connection. It opens and closes the connection, runs statements, fills the object and relation metadata, and lets the user preview a query in a grid. Every one of these paths can fail, and at the moment each failure reaches the user in its rawest form, or in a worse one.

Start with `DoConnect`. It wraps `Connection.Open()` in a try whose only catch is a bare `throw;`. That block does nothing. When the database file cannot be opened, the user gets the SQLite message alone and no indication of which database was meant. I want `SQLiteException` from `Open` caught and wrapped in an `Exception` whose message names `Connection.DataSource` and repeats the original message. The original goes in as the inner exception. I deliberately do not put the connection string into the message, because it can hold a password. `DataSource` is probably only the file name, which is what a user needs to recognise the database. If it is still empty at that point, the message simply shows empty quotes, which is harmless. Other exception types from `Open`, such as argument errors about a malformed connection string, already describe themselves and pass through untouched.

The two statement helpers are the next weak spot. `PrepareSQLDatasetInternal` creates a command, sets `CommandText` to the given SQL and calls `ExecuteReader`, with or without `CommandBehavior.SchemaOnly`. `ExecSQLInternal` does the same with `ExecuteNonQuery`. When SQLite rejects the statement, for example because a table does not exist, the exception carries the engine's text but not the statement. The query builder generates SQL, so the user often does not even know what was sent. I add one private static helper, `CreateCommandException(sql, innerException)`, that builds an `Exception` with "SQLite error: " followed by the original message, a line break, and "SQL statement: " followed by the SQL. Both helpers catch `SQLiteException` around the execute call and throw what the helper returns. Keeping this in one place gives every path the same message shape and keeps the format strings from drifting apart.

In the reader path there is a small extra concern. When `ExecuteReader` throws, the command created a line earlier is never handed to anyone, so I dispose it in the catch before throwing. On success nothing changes: the reader is returned exactly as before, and the command stays alive for as long as the reader needs it.

Take an example. With `ExecSQLInternal("DELETE FROM Ordres")` against a database that has no such table, the present code lets the `SQLiteException` escape as is. The user reads only SQLite's complaint about the missing table. Under the new lines the thrown exception's message is "SQLite error: " plus that same complaint, then on the next line "SQL statement: DELETE FROM Ordres". The `SQLiteException` sits in `InnerException`, so its result code and stack trace are still there for anyone who digs.

I considered raising a new `SQLiteException` instead of a plain `Exception`, so that existing `catch (SQLiteException)` handlers keep matching. Its constructors either prepend their own text or lose the original result code. The provider already reports its own failures as plain `Exception`, in `CheckConnectionSet`, so a plain `Exception` with the inner exception attached follows the file's style. The cost is that a caller filtering on the `SQLiteException` type now has to look at `InnerException`. The task states that openly.

The metadata loaders have the opposite problem. `LoadMetadataObjects` and `LoadMetadataRelations` each end with two catch blocks that both do `throw ex`. That adds nothing and resets the stack trace to the rethrow point, so a failure deep inside `GetSchema` looks as if it started in the provider. I replace the pair in each method with a single `SQLiteException` catch. It wraps the error with a message saying what was being loaded: "the list of tables and views" in one method, "the foreign keys" in the other. The original stays as the inner exception. The general `catch (Exception ex) { throw ex; }` goes away entirely. Non-SQLite exceptions, for instance from the fetcher when an expected column is missing, then propagate with their own stack trace intact instead of a truncated one. I do not wrap those as well. They are not SQLite errors, and their own messages already say what is wrong.

`ViewQuery` has two issues. It casts `connection.CreateCommand()` to `SQLiteCommand` with `as`. If the connection is not a SQLite connection, the cast yields null, and the next line, which sets `CommandTimeout`, throws a `NullReferenceException` that says nothing about the cause. A null connection fails the same way one step earlier. I check up front that `connection` is a `SQLiteConnection`. If it is not, I throw an `ArgumentException` with parameter name "connection" and a message naming the type that was supplied, or "null". For example, handing it an `OleDbConnection` now produces an argument error that names `System.Data.OleDb.OleDbConnection`, instead of an opaque null dereference at `CommandTimeout`.

The second issue in `ViewQuery` is that a failure in `adapter.Fill` is passed to `StiExceptionProvider.Show` as is. That is the one place where the user has just typed or built a query and is looking at the result, so the statement is exactly what they need to see next to the error. I add a `SQLiteException` catch in front of the existing general one that shows `CreateCommandException(selectCommand.CommandText, ex)`. All other exceptions keep going to `Show(ex)` unchanged, and apart from the up-front `ArgumentException`, nothing is thrown out of `ViewQuery` that was not thrown before.

Now the edge cases. `GetDefaultDatabaseName` runs a statement through `ExecSQL`, which probably ends in `PrepareSQLDatasetInternal`, and catches every exception to fall back to null. It therefore behaves the same with the wrapped exception. `DoDisconnect` and `CheckConnectionSet` stay as they are, since their messages are already specific and localized. The new messages are plain English literals, because there are no existing localization keys for them and I should not invent any. The adapter service builds the provider from a connection, and the metadata provider registry holds this type. Neither touches any of these paths, so both keep working.

A test should pin down several things. Running an invalid statement through the execution paths yields an exception whose message contains the SQL text and whose `InnerException` is a `SQLiteException`. Opening a non-existent file in a read-only mode yields a message containing the data source name. Loading relations against a broken connection yields an inner `SQLiteException` rather than a reset stack trace. Calling `ViewQuery` with a non-SQLite connection throws an `ArgumentException` whose `ParamName` is "connection". A successful query and a successful metadata load must still return exactly what they return today.

@@ -74,6 +74,10 @@
 		/// </summary>
 		public override void ViewQuery(IDbConnection connection, QueryBuilder queryBuilder, DataGridView dataGridView)
 		{	
+			if (!(connection is System.Data.SQLite.SQLiteConnection))
+				throw new ArgumentException(string.Format("The query can only be viewed through a SQLite connection, but '{0}' was supplied.",
+					connection == null ? "null" : connection.GetType().FullName), "connection");
+
 			using (System.Data.SQLite.SQLiteCommand selectCommand = connection.CreateCommand() as System.Data.SQLite.SQLiteCommand)
 			{
 				selectCommand.CommandTimeout = Stimulsoft.Report.StiOptions.Dictionary.QueryBuilderConnectTimeout;
@@ -106,6 +110,10 @@
 						adapter.Fill(result, "QueryResult");
 						dataGridView.DataSource = result.Tables["QueryResult"];
 					}
+					catch (System.Data.SQLite.SQLiteException ex)
+					{
+                        Stimulsoft.Base.StiExceptionProvider.Show(CreateCommandException(selectCommand.CommandText, ex));
+					}
 					catch (Exception ex)
 					{
                         Stimulsoft.Base.StiExceptionProvider.Show(ex);
@@ -128,9 +136,9 @@
 			{
 				Connection.Open();
 			}
-			catch
-			{
-				throw;
+			catch (System.Data.SQLite.SQLiteException ex)
+			{
+				throw new Exception(string.Format("Unable to open the SQLite database '{0}': {1}", Connection.DataSource, ex.Message), ex);
 			}
 		}
 		
@@ -172,10 +180,18 @@
 			theCommand = Connection.CreateCommand();
 			theCommand.CommandText = sql;
 
-			if (schemaOnly)
-				theDB = theCommand.ExecuteReader(CommandBehavior.SchemaOnly);
-			else
-				theDB = theCommand.ExecuteReader();
+			try
+			{
+				if (schemaOnly)
+					theDB = theCommand.ExecuteReader(CommandBehavior.SchemaOnly);
+				else
+					theDB = theCommand.ExecuteReader();
+			}
+			catch (System.Data.SQLite.SQLiteException ex)
+			{
+				theCommand.Dispose();
+				throw CreateCommandException(sql, ex);
+			}
 			
 			return theDB;
 		}
@@ -191,7 +207,24 @@
 			
 			System.Data.SQLite.SQLiteCommand theCommand = Connection.CreateCommand();
 			theCommand.CommandText = sql;
-			theCommand.ExecuteNonQuery(); 
+			try
+			{
+				theCommand.ExecuteNonQuery();
+			}
+			catch (System.Data.SQLite.SQLiteException ex)
+			{
+				throw CreateCommandException(sql, ex);
+			}
+		}
+
+		/// <summary>
+		/// Wraps a SQLite error into an exception whose message also contains the failed SQL statement.
+		/// </summary>
+		/// <param name="sql">SQL statement that failed</param>
+		/// <param name="innerException">the original SQLite error</param>
+		private static Exception CreateCommandException(string sql, Exception innerException)
+		{
+			return new Exception(string.Format("SQLite error: {0}{1}SQL statement: {2}", innerException.Message, Environment.NewLine, sql), innerException);
 		}
 		#endregion
 	
@@ -270,11 +303,7 @@
 			}
 			catch (System.Data.SQLite.SQLiteException ex)
 			{
-				throw ex;
-			}
-			catch (Exception ex)
-			{
-				throw ex;
+				throw new Exception(string.Format("Unable to load the list of tables and views from the SQLite database: {0}", ex.Message), ex);
 			}
 		}
 		
@@ -317,11 +346,7 @@
 			}
 			catch (System.Data.SQLite.SQLiteException ex)
 			{
-				throw ex;
-			}
-			catch (Exception ex)
-			{
-				throw ex;
+				throw new Exception(string.Format("Unable to load the foreign keys from the SQLite database: {0}", ex.Message), ex);
 			}
 		}
 		#endregion
